A value without an allowed range can be left blank, and OK still closes the input dialog, so the caller gets an empty text. A caller should be able to demand that every value is filled in, with the user taken to the first blank one. Dialogs that do not ask for this must behave as today.

OnFormClosing refuses OK only when some text box has at least one entry in NumberRanges and IsValidNumber is false. A box without a range never meets that condition, whatever it holds. Free-text values are a real use of this dialog: the Afraco delay volume control adds an identifier row with no range and passes Values[0] on to a DelayVolumeInformation. For such a value a blank entry is rarely a sensible answer, yet the dialog offers no way to say so, and each caller would need its own closing handler.

I want this as an option on the dialog, next to TextBoxDefaultWidth, and off by default, because some callers may legitimately accept a blank. Attaching a range to force the check would not work for text, since it demands a number. A flag per row would mean another AddTextBox overload; a single switch is enough for dialogs this small. The range condition stays as it is, and the new check follows it as a separate step. When it finds a blank box it cancels the close and selects that box, because an OK button that does nothing gives no hint about what is missing.

Take one row without a range. With the text "" the present condition is false, so this method does not cancel and OK goes through. With the option on, the same "" sets e.Cancel and moves the focus to that box; "   " is treated alike, because white space is no more of an answer. The text "A12" passes in both cases. With the option off, "" still goes through. Cancel is never held up, since the new check also looks for DialogResult.OK.

One edge deserves a comment on the property. base.OnFormClosing runs last and raises FormClosing, and some callers assign e.Cancel outright in what look like handlers for it, which can lift a refusal made earlier. That already applies to the range check, and I keep the order so that handlers still see the refusal when they run. A test should pin down the blank, white-space and filled cases with the option on, the blank case with it off, Cancel with a blank box, and that the first of two blank boxes is the one selected.

@@ -66,6 +66,13 @@
         /// <summary>The width of the text boxes added from now on.</summary>
         public int TextBoxDefaultWidth { get; set; }
 
+        /// <summary>
+        /// Whether every value must be filled in before OK closes the dialog; white space alone does
+        /// not count. Off by default. A FormClosing handler runs after this check, so one that assigns
+        /// Cancel has the last word.
+        /// </summary>
+        public bool AllValuesRequired { get; set; }
+
         public IList<NumericTextBox> TextBoxes
         {
             get { return mTextBoxes; }
@@ -102,6 +109,16 @@
         {
             if (DialogResult == DialogResult.OK && mTextBoxes.Any(t => t.NumberRanges.Count > 0 && !t.IsValidNumber))
                 e.Cancel = true;
+            if (DialogResult == DialogResult.OK && AllValuesRequired)
+            {
+                NumericTextBox blank = mTextBoxes.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.Text));
+                if (blank != null)
+                {
+                    // Take the user to the value that is missing; OK would otherwise just seem dead.
+                    e.Cancel = true;
+                    blank.Select();
+                }
+            }
             base.OnFormClosing(e);
         }
     }
